SceneHuntSelectModel repeats itself in two ways. Both course type getters and the NTicketNum, SPTicketNum and Coin properties each spell out the whole path to the player's value data. RequestCompleteFeverEffect also writes its guarded completion call twice, once for an empty request and once for the server's reply, so a change to how it finishes can easily miss one of them. Please have the model state each of these once. Behaviour must stay as it is: same course types, same counts, fever starts marked only on success, and the completion callback still optional and run on every path.

The model reads the player's tickets, coins and hunt flags through the chain GameMng.Inst.PlayerInfo.Value. That chain stands in five places: the choice between the free and the normal course, the start of GetSpCourseType, and the getters NTicketNum, SPTicketNum and Coin. GetSpCourseType already shortens it with a local variable, while the others spell it out. Nothing is wrong with the results, but the knowledge of where these values live is scattered over members that only care about one or two fields each.

The second repetition matters more. RequestCompleteFeverEffect has two ways to finish. When infos is null or has no entries, it checks didEnd for null, calls it and returns. Otherwise it sends the request, and the reply handler marks each ground with Fever.DidEffect() if the server accepted, then repeats the same null check and call. The rule for how this operation ends is therefore written twice, and a later change to one copy would leave the two paths behaving differently without any compiler complaint.

For the player data I want one private static property, PlayerValue, that returns the object behind the chain. It has to be static because GetNCourseType and GetSpCourseType are called on the class itself, from UICourseWndCtrl among others. Its type can be written out safely, since the local in GetSpCourseType is already declared as PlayerValueInfo. With the property in place that local has no purpose, and the method can read its two fields directly.

I considered keeping the value object in a field filled when the model is created, which would be shorter still at the point of use. I reject it. The static members have no instance to hold such a field, and if the game ever swaps the value object after a server reply, a stored reference would show old ticket counts. A property that walks the chain on each access keeps today's freshness. The only difference is that GetSpCourseType may walk it twice in one call instead of once, which probably costs nothing noticeable and cannot change the answer as long as nothing replaces the object between two adjacent reads.

For the fever report I want one private method, EndFeverEffect, that takes the grounds, the success flag and the callback. It does what the reply handler does today: mark the grounds if success is true, then run didEnd if there is one. The reply handler passes its own flag through, and the early exit passes false, because nothing was sent and so nothing may be marked. A tiny helper that only wraps the null check would also remove the repeated text, but the end of the operation would still be assembled separately in each path. Giving the whole ending one home states the rule directly.

Another option is to put the handler into a delegate variable and use it for both paths. That would force me to name the exact delegate type that RequestCompletedFeverEffect expects. It is probably Action<bool>, but I would have to check it, and there is no need to depend on it. Keeping a lambda with a bool parameter at the call leaves that binding exactly as it is now.

The edge case to watch is a null infos array reaching EndFeverEffect. It only arrives there from the early exit, where the flag is false, so the foreach is never entered and null is never enumerated. The order inside the reply also holds: all DidEffect calls come before didEnd, so a callback that looks at the fever state sees the grounds already marked. A null didEnd is still tolerated on both paths.

Two course examples show that the results match. With SpecialHuntTicket at 2, the present code returns HUNT_USETYPE_SPECIAL from the local's field, and the new code returns the same through PlayerValue. With SpecialHuntTicket at 0 and IsFirstSpecial true, both give HUNT_USETYPE_COIN_FIRST; with the flag false, both give HUNT_USETYPE_COIN. NTicketNum for a player holding 3 normal tickets is 3 either way.

For the fever report, take an empty array and a callback: today didEnd runs once and no request goes out, and afterwards the same happens by way of EndFeverEffect with false. Take two grounds and a failed reply: neither ground is marked and didEnd runs once, before and after. With a successful reply both grounds get DidEffect and then didEnd runs once.

No caller has to change, because every public name and signature stays and both additions are private. Tests should pin down the three outcomes of GetSpCourseType, and for the fever report the null array, the empty array, the failed reply and the successful reply, each with exactly one callback run, plus one case without a callback. Those last cases are the ones where the two separate endings could have drifted apart.

@@ -21,6 +21,15 @@
 	private Queue<int> m_BannerHuntIds = new Queue<int>();
 	private bool m_IsEntryFever;
 
+	/// <summary>
+	/// The player's tickets, coins and hunt flags. Looked up on every access, never kept, so that
+	/// the current values are always the ones read.
+	/// </summary>
+	private static PlayerValueInfo PlayerValue
+	{
+		get { return GameMng.Inst.PlayerInfo.Value; }
+	}
+
 	public static SceneHuntSelectModel Instantiate()
 	{
 		return new SceneHuntSelectModel();
@@ -36,7 +45,7 @@
 		{
 			return ServerDefine.HUNT_USETYPE_TUTORIAL;
 		}
-		return GameMng.Inst.PlayerInfo.Value.IsFreeHunt ? ServerDefine.HUNT_USETYPE_FREE : ServerDefine.HUNT_USETYPE_NORMAL;
+		return PlayerValue.IsFreeHunt ? ServerDefine.HUNT_USETYPE_FREE : ServerDefine.HUNT_USETYPE_NORMAL;
 	}
 
 	/// <summary>
@@ -45,12 +54,11 @@
 	/// </summary>
 	public static ServerDefine GetSpCourseType()
 	{
-		PlayerValueInfo value = GameMng.Inst.PlayerInfo.Value;
-		if( value.SpecialHuntTicket > 0 )
+		if( PlayerValue.SpecialHuntTicket > 0 )
 		{
 			return ServerDefine.HUNT_USETYPE_SPECIAL;
 		}
-		return value.IsFirstSpecial ? ServerDefine.HUNT_USETYPE_COIN_FIRST : ServerDefine.HUNT_USETYPE_COIN;
+		return PlayerValue.IsFirstSpecial ? ServerDefine.HUNT_USETYPE_COIN_FIRST : ServerDefine.HUNT_USETYPE_COIN;
 	}
 
 	/// <summary>Courses that only event grounds offer (event ticket, event special ticket, event coins).</summary>
@@ -63,17 +71,17 @@
 
 	public int NTicketNum
 	{
-		get { return GameMng.Inst.PlayerInfo.Value.HuntTicket; }
+		get { return PlayerValue.HuntTicket; }
 	}
 
 	public int SPTicketNum
 	{
-		get { return GameMng.Inst.PlayerInfo.Value.SpecialHuntTicket; }
+		get { return PlayerValue.SpecialHuntTicket; }
 	}
 
 	public int Coin
 	{
-		get { return GameMng.Inst.PlayerInfo.Value.Coin; }
+		get { return PlayerValue.Coin; }
 	}
 
 	/// <summary>No room for the cards a hunt brings.</summary>
@@ -171,25 +179,31 @@
 	{
 		if( infos == null || infos.Length == 0 )
 		{
-			if( didEnd != null )
+			EndFeverEffect( infos, false, didEnd );
+			return;
+		}
+		ZALDENEXNetManager.SharedInstance.NetAPI.Hunt.RequestCompletedFeverEffect( infos, ( bool success ) =>
+		{
+			EndFeverEffect( infos, success, didEnd );
+		});
+	}
+
+	/// <summary>
+	/// The one end of the fever report: marks the starts as shown only on success (infos may be null
+	/// otherwise), then runs didEnd if there is one.
+	/// </summary>
+	private static void EndFeverEffect( HuntStageInfo[] infos, bool success, Action didEnd )
+	{
+		if( success )
+		{
+			foreach( HuntStageInfo info in infos )
 			{
-				didEnd();
+				info.Fever.DidEffect();
 			}
-			return;
-		}
-		ZALDENEXNetManager.SharedInstance.NetAPI.Hunt.RequestCompletedFeverEffect( infos, ( bool success ) =>
-		{
-			if( success )
-			{
-				foreach( HuntStageInfo info in infos )
-				{
-					info.Fever.DidEffect();
-				}
-			}
-			if( didEnd != null )
-			{
-				didEnd();
-			}
-		});
+		}
+		if( didEnd != null )
+		{
+			didEnd();
+		}
 	}
 }
